The request log shows that a Post or Get was started but never how it ended, so a slow, rejected or timed-out call looks the same as a good one. Log the outcome and duration of every request, without changing what callers receive.

Both Post and Get write one line before the call goes out, and nothing afterwards. If the aggregator answers 503, the log holds only "Get /some/path", exactly as it does for a 200. If the call throws, the log again stops at that line, and the cause survives only if the caller happens to record it. Callers also choose different limits: the resource and circuit downloads pass 30 seconds, while the device and stats posts pass none. Elapsed time is therefore what separates a refused connection from an exhausted timeout.

I want the outcome recorded here and not in each caller, because this is where the path, the response and any exception meet. I start a stopwatch next to the existing message, wrap only the send, and write either a "returned" line with the numeric status or a "failed after" line with the cause. Both go through CVLog.Info, the level these methods already use, so the opening and closing lines end up in the same place.

Get needs some care because it blocks on Result, which wraps failures in an AggregateException whose own message says little. Logging GetBaseException gives the underlying error, and it also helps in Post when a request exception carries an inner cause. A bare throw follows, so the exception type that reaches callers stays as it is. A 4xx or 5xx is still an ordinary response at this level, so it is reported as returned, not as failed.

For a Get answered with 503 after 340 ms, the present log has "Get /some/path" alone; it will be followed by "Get /some/path returned 503 in 340 ms". For a Post that runs into its time limit, the second line will read "failed after", with the milliseconds, the exception type and its message. A test with a stub server should pin down one closing line per request, the status it carries, and that a failed Get still surfaces the same exception type as before.

@@ -6,6 +6,7 @@
  * the raw HttpResponseMessage instead.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -30,9 +31,17 @@
 			// Client
 			using (HttpClient client = GetHttpClient(timeout)) {
 				CVLog.Info($"Post {path}");
+				Stopwatch watch = Stopwatch.StartNew();
 				// Path.Combine returns the second argument alone when it is rooted, so
 				// "/api/v1/stats" is sent as-is and resolved against BaseAddress.
-				response = await client.PostAsync(Path.Combine(CVAppSettings.Urls.Aggregator, path), content);
+				try {
+					response = await client.PostAsync(Path.Combine(CVAppSettings.Urls.Aggregator, path), content);
+				} catch (Exception ex) {
+					Exception cause = ex.GetBaseException();
+					CVLog.Info($"Post {path} failed after {watch.ElapsedMilliseconds} ms: {cause.GetType().Name}: {cause.Message}");
+					throw;
+				}
+				CVLog.Info($"Post {path} returned {(int)response.StatusCode} in {watch.ElapsedMilliseconds} ms");
 			}
 
 			// Return the response
@@ -49,9 +58,17 @@
 				// Client
 				using (HttpClient client = GetHttpClient(timeout)) {
 					CVLog.Info($"Get {path}");
+					Stopwatch watch = Stopwatch.StartNew();
 					// A relative path resolves against BaseAddress; an absolute URL, like the one
 					// CircuitClient builds, replaces it.
-					response = client.GetAsync(path).Result;
+					try {
+						response = client.GetAsync(path).Result;
+					} catch (Exception ex) {
+						Exception cause = ex.GetBaseException();
+						CVLog.Info($"Get {path} failed after {watch.ElapsedMilliseconds} ms: {cause.GetType().Name}: {cause.Message}");
+						throw;
+					}
+					CVLog.Info($"Get {path} returned {(int)response.StatusCode} in {watch.ElapsedMilliseconds} ms");
 				}
 
 				// Create the BaseClientHttpResponse
